The container's predator level can only be pushed down to a floor of zero. It has no upper bound, so repeated larvivore and treefall inputs make it grow without limit across simulated days. The larval food level already has a caller-supplied ceiling in the habitat update, and the predator update should offer the same thing: an optional carrying capacity that the final predator level cannot exceed. Existing calls that pass no capacity must behave exactly as they do now, including the cases where negative inputs leave the level below zero.

At present Predator_Calculation works in three steps. It multiplies container->predator by (1 - mortality) and stores that decayed value. It floors the stored value at 0 when the decayed value is negative. It then adds Larvivore and Treefall. That last addition is the only point where the level can rise, and nothing bounds it. Run once per simulated day with positive inputs and a small mortality, the level heads toward (Larvivore + Treefall) / mortality. With a mortality of 0 it grows by the full input sum every day, forever.

The habitat update right above handles food differently. Habitat_Calculation takes a maximumCFU argument and, after adding the temperature and volume term, sets CFU to maximumCFU whenever the increased value exceeds it. Food and predators are both per-container quantities that feed into larval survival, so it is odd that only one of them can be bounded by the caller. A container has finite room and prey, which is why a predator carrying capacity is the obvious counterpart.

I want the new bound to behave like the CFU ceiling, so the code reads the same way in both places. The sum after the additions goes into a local, the local is stored into container->predator, and the stored value is replaced by the ceiling only when the local is strictly greater than it. This copies the reducedCFU and increasedCFU pattern in the habitat method and the decayedPredator pattern already used for the floor in this method. The ceiling has to come after the additions and not after the decay. Otherwise the inputs could still carry the level above the bound, and the bound would mean nothing.

The main constraint is compatibility. The tests already call Predator_Calculation with four arguments, for example (&container, 1, 2, 0.5) and (&container, -4, 0, 2). Both of those must compile and give the same result as today. So the capacity goes in as a trailing optional parameter with a default of double.PositiveInfinity. That is a compile-time constant, so C# accepts it as a default value. No finite sum compares greater than positive infinity, so the new branch never runs for existing calls and the stored value is exactly the old sum. I prefer this to a new overload because the method stays a single entry point, and a caller who wants a capacity just supplies one more argument.

I could have used 0 or a negative number as a sentinel meaning "no cap", as some simulation code does. But 0 is a meaningful capacity: it describes a container where predators cannot persist. Using it as a sentinel would make that case impossible to express. Infinity needs no special case in the code at all, because the ordinary comparison already does the right thing.

Here is a worked example taken from the existing doc comment. Predator 10, mortality 0.2, Larvivore 1 and Treefall 0.5: the decay gives 8, the floor does not apply, and the additions give 9.5. Without a capacity argument the result is 9.5 under both the current and the new lines. With a capacity of 9, the current code has no way to express it. Under the new lines 9.5 is greater than 9, so container->predator ends at 9. With a capacity of 12 nothing changes and the result stays 9.5.

The negative case needs care, because the existing comment explicitly warns that the floor comes first and negative inputs can still leave the result negative. Take predator 3, mortality 2, Larvivore -4 and Treefall 0. The decay gives -3, the floor sets it to 0, and the addition gives -4. The new branch compares -4 with positive infinity, or with any capacity at or above -4, and finds it not greater, so the result stays -4. The ceiling only ever lowers a value and never lifts one. I keep that warning comment as it is, because it remains true, and I add a sentence saying the ceiling does not change it.

NaN is worth checking too. If the sum is NaN, the comparison with the capacity is false, so NaN passes through unchanged, just as it does today. If a caller passes NaN as the capacity, every comparison is false and the level is effectively uncapped. That matches how the maximumCFU check would treat a NaN ceiling, so I do not add a special rule for it. A negative capacity is a caller mistake: any non-negative result would be forced down to that negative value. The file does no argument checking anywhere and the CFU ceiling has no such guard either, so I document this in the parameter description instead of adding an exception the rest of the file never throws.

The documentation needs three updates. The summary on Predator_Calculation has to say that the result is capped last and show the capped example next to the uncapped one. The new parameter gets a param tag explaining that the default leaves the level uncapped. The file header says the module updates "a container's depth, food (CFU) and predator values". I extend that sentence to say that both food and predators can be held under a caller-supplied ceiling, so the header still describes what the methods do.

Nothing else in the file reads container->predator, so no other method needs to change. Habitat_Calculation keeps its own ceiling logic untouched. I considered pulling both ceilings into a shared helper, but that would rewrite a method this feature does not need to touch, and the two inline checks are only a few lines each.

A test should pin down several cases. First, the four-argument calls still produce exactly what they produce now, with the 10 / 0.2 / 1 / 0.5 case giving 9.5 and the -4 / 0 / 2 case giving -4. Second, the same 9.5 case with a capacity of 9 stores exactly 9. Third, a capacity equal to the sum leaves the sum untouched, since the comparison is strict. Fourth, a capacity above the sum changes nothing. A final case should combine a capacity with negative inputs to confirm that the negative result is not raised to the ceiling or to zero.

@@ -1,7 +1,8 @@
 /*
  * Pointer-based helpers for an Aedes aegypti simulation. They compute pupation weight thresholds
  * for larval cohorts, set up male adult and pupae cohort structs in place, update a container's
- * depth, food (CFU) and predator values, and fill or hand over fields of small std structs. Each
+ * depth, food (CFU) and predator values (food and predators can each be held under a
+ * caller-supplied ceiling), and fill or hand over fields of small std structs. Each
  * method writes through a caller-supplied pointer and keeps no state of its own. The only shared
  * input is SIMULATION_MODE1, which picks between the CIMSIM and IR parameter sets and formulas.
  * Most init-style methods return the same pointer they received, so calls can be chained.
@@ -284,10 +285,16 @@
     }
 
     /// <summary>
-    /// Decays the predator level, floors it at 0, then adds the new inputs. Example: predator 10,
-    /// mortality 0.2, Larvivore 1 and Treefall 0.5 give 8 + 1.5 = 9.5.
+    /// Decays the predator level, floors it at 0, adds the new inputs, then caps the result at
+    /// maximumPredator. Example: predator 10, mortality 0.2, Larvivore 1 and Treefall 0.5 give
+    /// 8 + 1.5 = 9.5; with maximumPredator 9 the stored level is 9 instead.
     /// </summary>
-    public static void Predator_Calculation(Receptacle* container, double Larvivore, double Treefall, double mortality)
+    /// <param name="maximumPredator">
+    /// Carrying capacity of the container for predators. The default, positive infinity, leaves
+    /// the level uncapped. The cap only lowers the level, so a negative capacity forces every
+    /// result at or above it down to that negative value.
+    /// </param>
+    public static void Predator_Calculation(Receptacle* container, double Larvivore, double Treefall, double mortality, double maximumPredator = double.PositiveInfinity)
     {
         double decayedPredator = (1 - mortality) * container->predator;
         container->predator = decayedPredator;
@@ -298,7 +305,15 @@
         {
             container->predator = 0;
         }
-        container->predator = container->predator + Larvivore + Treefall;
+        double increasedPredator = container->predator + Larvivore + Treefall;
+        container->predator = increasedPredator;
+        // The carrying capacity is applied last, like maximumCFU for food, so the inputs cannot
+        // carry the level past it. It never raises a value, so a negative result stays negative.
+        // Example: 9.5 with maximumPredator 9 becomes 9, while 9.5 with maximumPredator 12 stays.
+        if (increasedPredator > maximumPredator)
+        {
+            container->predator = maximumPredator;
+        }
     }
 
     //**********************************************************
